The recording preview stops for good the first time splitting the source fails. After that, RecordingItems keeps the units from the last good split whatever options the user picks, so a save could record units that no longer match the chosen settings, and nothing says that anything went wrong.

A failed split should leave no units to record, make its cause available to the rest of the program, and let the next option change work normally. It should also be possible to run the split again with the options unchanged, since the cause may have gone away by then.

RecordingItems is one Rx chain today. It takes RecordingSplitParameter, calls _source.Split and ToReadOnlyList inside a Select, and stores the list in a read-only reactive property that starts from an empty array. The weak spot is that Split and the materialising call run inside the selector. When a selector throws, Rx's Select passes the exception on as OnError and ends that subscription. Nothing in the chain catches the error or subscribes again, so a single exception ends the preview for as long as the object lives.

Suppose parameter A gives three units, B makes Split throw, and C would give five. Under the present lines the value is three units after A. At B the sequence ends, and the property most likely just keeps its last value, because as far as I know the slim property ignores OnError. At C nothing is listening any more, so the value is still A's three units. If the very first parameter fails, the list stays at the empty placeholder permanently.

The stale list matters because it is not only displayed. RecordingModel reads RecordingItems.Value and also combines RecordingItems into its can-execute logic for saving, and the folder option builds its sample name from the same list. Three units from A while the options say C are wrong input for all of them. So on failure I publish an empty list instead of keeping the last good one. The property already uses an empty array as its placeholder, so consumers should cope with it, though I still want to check that the save condition really refuses an empty list.

The catch has to sit inside the per-parameter work. Rx's Catch or Retry operators after the Select look tempting, but Catch swaps the finished sequence for another one, and Retry subscribes again to a property that immediately replays the same failing parameter, which could loop without end. A small TrySplit method that returns either the items or the exception keeps the sequence alive and makes failure an ordinary value. ToReadOnlyList stays inside the try, because Split may be lazy and throw only when it is enumerated. I catch Exception broadly: Select already intercepts everything the selector throws, and I have no narrower type that a recording source is known to use.

The cause needs somewhere to go, so I add a SplitError property that is null after a good split. Deriving it and RecordingItems separately from the parameter would call Split twice per change and could even give two different outcomes. Instead one intermediate property, attempt, holds the pair, and both public properties select from it. A plain tuple is enough for that pair. The annotation Exception? assumes nullable annotations are enabled in the project; if they are not, it should cost only a compiler warning, which is worth checking.

Order matters when two properties come from one value. I subscribe SplitError to attempt before RecordingItems, so anyone reacting to a change of items already finds the matching error state. The reverse is not promised: an observer of SplitError may briefly see the previous items. I think that is the better way round, since the existing consumers react to the items.

A failure can also have a passing cause, such as a document that is temporarily unreadable. Only a new parameter triggers Split today, so the user would have to flip an option and flip it back. I add a Resplit method that pushes the current parameter through a subject merged into the same chain. If A failed and is now readable with three units, Resplit takes the pair from an empty list with an error to three units with null. It runs on the calling thread, just as option changes run on the thread that raised them. Merge also serialises the two inputs, so a retry and an option change from different threads cannot split at the same moment.

For sources that never throw, the list is still built by the same calls from the same parameter and is already filled when the constructor returns, because the parameter property replays its value on subscription. The type of RecordingItems does not change, so the present callers compile as they are. The new properties go into _d like the old ones. The subject does not need to: once attempt is disposed nothing observes it, and a late Resplit then does nothing.

A test should use a fake source that throws for one parameter. It should pin down that the list becomes empty and SplitError holds that same exception, that the next good parameter fills the list and clears the error, and that Split is called once per change. Further cases should cover a source that throws only during enumeration, a failure in the constructor followed by Resplit, and an observer of RecordingItems that reads SplitError in its callback.

@@ -2,8 +2,10 @@
  * Builds a live preview of how one recording source is split into recording units. Seven option
  * properties from the chapter, table and splitter options are merged into one
  * RecordingSplitParameter, and each new parameter re-runs the source's Split and stores the result
- * as a read-only list. The document facts are passed straight through from the source. Both
- * derived properties are held in _d, so disposing stops them from reacting to option changes.
+ * as a read-only list. A Split that throws yields an empty list and its exception in SplitError;
+ * the preview stays live, and Resplit tries again with the options unchanged. The document facts
+ * are passed straight through from the source. The derived properties are held in _d, so disposing
+ * stops them from reacting to option changes and to Resplit.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,7 @@
 using System.Reactive.Concurrency;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using System.Runtime.Serialization;
 using Reactive.Bindings;
 using Reactive.Bindings.Extensions;
@@ -29,6 +32,8 @@
 {
     [IgnoreDataMember] private readonly CompositeDisposable _d = [];
     [IgnoreDataMember] private bool disposedValue;
+    // Not held in _d: once the derived properties are disposed nothing observes it any more.
+    [IgnoreDataMember] private readonly Subject<RecordingSplitParameter> _resplit = new();
     private readonly IRecordingSource _source;
 
     public RecordingSaveItem(IRecordingSource source, RecordingChapterOption chapterOption,
@@ -58,12 +63,21 @@
                     splitterOption.EnableSplitting.Value,
                     splitterOption.SelectedSplitters.Value))
             .AddTo(_d);
-        // ToReadOnlyList materialises Split once per parameter change, so readers of
-        // RecordingItems never re-enumerate the source; the empty array is only the placeholder
-        // before a parameter is seen. Split runs on whatever thread raised the option change.
-        RecordingItems = this.RecordingSplitParameter
-            .Select(parameter =>
-                _source.Split(parameter).ToReadOnlyList())
+        // One attempt feeds both properties below, so Split runs once per parameter change or
+        // Resplit call, on whatever thread raised it. The empty array is only the placeholder
+        // before a parameter is seen.
+        var attempt = this.RecordingSplitParameter
+            .Merge(_resplit)
+            .Select(parameter => TrySplit(parameter))
+            .ToReadOnlyReactivePropertySlim((Array.Empty<RecordingUnit>(), null))
+            .AddTo(_d);
+        // Subscribed before RecordingItems, so SplitError is already current when the items change.
+        SplitError = attempt
+            .Select(result => result.Error)
+            .ToReadOnlyReactivePropertySlim()
+            .AddTo(_d);
+        RecordingItems = attempt
+            .Select(result => result.Items)
             .ToReadOnlyReactivePropertySlim<IReadOnlyList<RecordingUnit>>(Array.Empty<RecordingUnit>())
             .AddTo(_d);
     }
@@ -74,6 +88,27 @@
     public IReadOnlyReactiveProperty<RecordingSplitParameter> RecordingSplitParameter { get; }
     public IReadOnlyReactiveProperty<IReadOnlyList<RecordingUnit>> RecordingItems { get; }
 
+    // The exception of the latest split, or null when it succeeded.
+    public IReadOnlyReactiveProperty<Exception?> SplitError { get; }
+
+    // Splits the source again with the current options, e.g. after the cause of a failure is gone.
+    public void Resplit() => _resplit.OnNext(this.RecordingSplitParameter.Value);
+
+    // An exception that escaped into the Rx chain would end it and freeze the preview, so a failure
+    // is returned as a value. ToReadOnlyList materialises Split here, which also catches a lazy
+    // source that throws while enumerated and spares readers from re-enumerating it.
+    private (IReadOnlyList<RecordingUnit> Items, Exception? Error) TrySplit(RecordingSplitParameter parameter)
+    {
+        try
+        {
+            return (_source.Split(parameter).ToReadOnlyList(), null);
+        }
+        catch (Exception ex)
+        {
+            return (Array.Empty<RecordingUnit>(), ex);
+        }
+    }
+
     public void Dispose()
     {
         Dispose(true);
